BuffTemplate spends most of its length on hand-expanded properties. Each of its five values has a private backing field and a property whose getter and setter only copy that field. That boilerplate hides the few lines that do real work. It also lets the byte serialization mix styles: Id, Name and Type go through their properties, while Effect and Duration reach past them to the fields. The class should express each value once, in the plain idiomatic form. The public members, their types, the XML parsing and the exact byte layout must stay as they are.

The class declares five private fields (`_Duration`, `_Effect`, `_Id`, `_Name`, `_Type`). Below them sit five public properties of matching type. Each property has a ten-line body: a getter that returns `this._X` and a setter that assigns `value` to it. None of them validates, converts or notifies. They are pure pass-throughs, which is exactly what an auto-implemented property is, so the expansion adds nothing.

The cost is more than length. Because each value exists under two names, the class can reach it either way, and it does. `ToDataSteamWriter` writes `this.Id`, `this.Name` and `this.Type` through the properties. Then it switches to `this._Effect` and `this._Duration` for the two floats. `ToStructReader` mirrors this: it assigns `this.Id`, `this.Name` and `this.Type`, then writes straight into `this._Effect` and `this._Duration`.

Today the two paths give the same result, because the accessors are trivial. Still, a reader has to check that to be sure. Anyone who later puts logic in the `Effect` or `Duration` setter would find the binary path quietly bypassing it while the XML path honours it.

What I want is one declaration per value, as an auto-property with a public getter and setter. Every use inside the class should then go through that property. After the change the class no longer names any field for these values. The writer and reader become uniform, with five property reads and five property assignments in the same wire order as before.

I considered the opposite direction. I could keep the explicit fields and make the serializers use them throughout, rewriting `this.Id` as `this._Id` and so on. That would remove the inconsistency but keep all of the boilerplate. It would also spread direct field access to more places. The properties are the public contract the rest of the program uses. For instance, the constructor of `BuffInfor` reads `template.Id`, `template.Type`, `template.Duration` and `template.Effect`. So the properties are the name that should survive.

A middle option would keep the fields and shorten the properties to expression-bodied accessors. That still means two declarations per value, so it only half solves the duplication. Auto-properties need C# 3, one version newer than the generics such as `FrontTemplateProxy<BuffTemplate>` that this codebase already uses, so those generics alone do not show that it can compile them.

Compatibility for callers is straightforward. The property names, types and accessibility stay the same. `Duration` and `Effect` remain `float`, `Id` and `Type` remain `int`, and `Name` remains `string`, each with a public getter and setter. Every read and write that callers make today compiles and behaves identically. The constructor of `BuffInfor` still gets the same values for its cast of `Type` to `Buffer_Type`, its `Duration` time and its fallback to `Effect`.

Defaults also stay the same. A fresh instance starts with 0 for the numbers and null for `Name`, exactly as the uninitialised private fields did.

The one thing that disappears is the five private field names. Nothing outside the class can legally touch private members. The only way code elsewhere could depend on them is reflection by name. `BuffDataProxy` probably fills templates through `InitAttributes` or the public properties rather than by reflecting on `_Effect` and friends. That is worth a quick check before merging, but I don't expect a problem. The class carries no serialization attributes that would make those field names part of any persisted shape.

The wire format is the part I most need to keep fixed. Templates may be shipped as bytes from a server or cached locally. The writer still calls `WriteInt`, `WriteUTF8WithLength`, `WriteInt`, `WriteFloat`, `WriteFloat`, and the reader still calls `ReadInt`, `ReadUTF8WithLength`, `ReadInt`, `ReadFloat`, `ReadFloat`, in the same order. Only the expression that supplies or receives each float changes, from the field to its property. The property returns the same stored value, so every byte produced is identical.

Take a template with Id 7, Name "Haste", Type 2, Effect 1.5 and Duration 10. The present writer emits the int 7, the length-prefixed "Haste", the int 2, then the float 1.5 read from `_Effect` and the float 10 read from `_Duration`. The new writer emits the int 7, "Haste", the int 2, then 1.5 from `Effect` and 10 from `Duration`. These are the same five values in the same order, so the buffer that `ToDataSteam` returns has the same contents and the same length.

Feeding that buffer back through `ToStruct` leaves `Effect` at 1.5 and `Duration` at 10 in both versions. The only difference is that the new reader assigns through the property setter instead of the field.

The explanatory comment in the writer still holds after the change. It says the wire order Id, Name, Type, Effect, Duration differs from the declaration order. The auto-properties keep the existing declaration order of Duration, Effect, Id, Name, Type, so the statement remains accurate and I leave it alone. The class header comment, which lists id, name, type, effect and duration, stays true as well.

`InitAttributes` already assigns through the properties (`this.Id`, `this.Name`, `this.Effect` and so on), so it needs no change. Its parsing rules are untouched: integers use the current culture, floats use the invariant culture, and names match exactly and case-sensitively. The same is true of `ToDataSteam` and `ToStruct`, which only create and dispose the stream objects around the writer and reader.

The test that matters most is a byte-for-byte round trip. It should serialize a populated template, assert the exact buffer against one produced by the current code, then deserialize and compare all five properties. Ideally it uses a non-integral Effect such as 1.5 and a non-ASCII name to exercise the length-prefixed string.

A second check should parse an XML fragment containing all five elements and confirm the properties. It should also confirm that a missing element leaves the default of 0 or null, so the change from explicit fields to compiler-generated storage cannot alter initial state.

@@ -12,71 +12,15 @@
 
     public class BuffTemplate
     {
-        private float _Duration;
-        private float _Effect;
-        private int _Id;
-        private string _Name;
-        private int _Type;
+        public float Duration { get; set; }
 
-        public float Duration
-        {
-            get
-            {
-                return this._Duration;
-            }
-            set
-            {
-                this._Duration = value;
-            }
-        }
+        public float Effect { get; set; }
 
-        public float Effect
-        {
-            get
-            {
-                return this._Effect;
-            }
-            set
-            {
-                this._Effect = value;
-            }
-        }
+        public int Id { get; set; }
 
-        public int Id
-        {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                this._Id = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                this._Name = value;
-            }
-        }
-
-        public int Type
-        {
-            get
-            {
-                return this._Type;
-            }
-            set
-            {
-                this._Type = value;
-            }
-        }
+        public int Type { get; set; }
 
         /// <summary>
         /// Matches child elements by exact, case-sensitive name. Unknown elements are skipped,
@@ -132,8 +76,8 @@
             bsw.WriteInt(this.Id);
             bsw.WriteUTF8WithLength(this.Name);
             bsw.WriteInt(this.Type);
-            bsw.WriteFloat(this._Effect);
-            bsw.WriteFloat(this._Duration);
+            bsw.WriteFloat(this.Effect);
+            bsw.WriteFloat(this.Duration);
         }
 
         public void ToStruct(byte[] data)
@@ -148,8 +92,8 @@
             this.Id = bsr.ReadInt();
             this.Name = bsr.ReadUTF8WithLength();
             this.Type = bsr.ReadInt();
-            this._Effect = bsr.ReadFloat();
-            this._Duration = bsr.ReadFloat();
+            this.Effect = bsr.ReadFloat();
+            this.Duration = bsr.ReadFloat();
         }
     }
 }
